When a call moves straight from one hybrid to another, our hybrid list does not follow it. If the line's state stays the same, the change is ignored; if the state changes too, it is only logged. The old hybrid keeps a line it no longer carries, and the new one never gets it. Hybrid membership should follow the reported position in both cases. Fixed fader lines must stay on their own hybrid. Recordings made before a move or a hold should stay with the call until its call log is saved. The off-air log message should name the hybrid the line left.

The cached lines and the hybrids' AssociatedLines are two views of the same fact, and they can drift apart. LineStateChanged calls UpdateHybrid only when the State of the new snapshot differs from the State of the cached line. A snapshot that reports OnAir again but with a different HybridPosition never changes hybrid membership at all. The comment above that check says as much, so this is how the code is written to behave, but the result is wrong for a call that is transferred on air.

There is a second gap inside UpdateHybrid. Even when the state does change, a change between two non-zero positions falls into the last branch, which writes a warning that asks whether the line has moved and does nothing else. Relaxing the check in LineStateChanged alone would therefore only produce more warnings. Both places have to change for a move to take effect.

Take line 4, OnAir on hybrid 3, and a snapshot that says OnAir on hybrid 4. Under the present lines the states are equal, UpdateHybrid is skipped, and hybrid 3 still counts the line as its own. When the call later goes Idle with position 0, the off-air code looks up the hybrid from the cached position, which by then is probably 4, so it tidies hybrid 4 and the line is left behind on hybrid 3. The application builds its display from Hybrids, so the leftover is likely to reach the user.

With the new lines the same snapshot gives stateChanged false and hybridChanged true, and the line is not a fixed fader line, so UpdateHybrid runs. It logs the move from 3 to 4, runs the off-air code against hybrid 3 and then the on-air code against hybrid 4. The later Idle snapshot finds the line on hybrid 4, where it really is.

I treat a move as a leave followed by a join because both halves already exist and both carry side effects that a move needs. Leaving stops a running recording and hands the recordings over. Joining locks the line if the hybrid is in conference mode and calls CheckAutoRecording. A separate move routine that only shifted the object from one list to the other would have to repeat those effects or would quietly miss them.

The order matters, and it is why the off-air block has to come before the on-air block. If the join came first, CheckAutoRecording could start work on the new hybrid while the old one was still recording the same call. With two booleans, onHybridBefore and onHybridNow, each block has its own condition: a plain take on air runs only the second, a plain take off air only the first, and a move runs both.

Fixed fader lines need care. LineModel marks a line as fixed when its position falls within the studio's fixed hybrid channels, and the merge keeps such a line at its own position whatever the snapshot says. If I moved it to the hybrid in the snapshot, its stored position would still name the fixed one, and a later off-air snapshot would look in the wrong place. So a same-state snapshot does not touch a fixed line, and a state change that arrives with another non-zero position gets the same warning as today and returns.

Recordings are the less obvious part. When a line leaves a hybrid, the recordings are added to existingLine.CallLog, which belongs to the old snapshot. For a call that ends at that moment this is fine, because the old snapshot is the one that gets logged. For a call that goes on, the old snapshot is about to be replaced, and the block that retains call data copies only CallDetails and CallerStats. Nothing there passes the recordings along.

Moves make this worse if I leave it alone. Suppose hybrid 3 has one recording of line 4 when the call moves to hybrid 4. Leaving hybrid 3 would put that recording on the old snapshot, and the call log at the end would hold only what was recorded on hybrid 4. The same loss applies today to a call that is recorded on air, put on hold and then dropped. With CarryRecordings in the non-idle block, the recording goes to the new snapshot, and on to every later one, so it is present when the call is logged.

I considered handing the recordings directly to updatedLine when the line leaves. That survives one step only: a further snapshot, even one that just reports the same state again, would drop them. Carrying them at the point where the call details are already retained covers every snapshot of the call with one rule, and it leaves the hand-over itself as it is.

Two conditions keep the copy safe. LineStateChanged can be given the cached object itself, as probably happens when an analogue number changes, and then both sides share one CallLog; adding to a list while walking it would throw, so I compare the two CallLog references and return. I also skip the copy when the cached line is Idle, because anything left on an idle snapshot belongs to a call that is over and must not leak into the next one.

One ordering stays awkward. If the system reports Idle while still naming the hybrid and only afterwards reports position 0, the line now leaves the hybrid on the second snapshot, which is an improvement, but the call log has probably been raised already, so the recordings find no record to join. Whether the system ever sends that sequence still has to be checked. I would not hold back the call log for it here.

The off-air message prints updatedLine.HybridPosition, which in that branch is always 0, so the log never says which hybrid was left. With moves passing through the same block it would become actively misleading, naming the hybrid the line is going to. Printing existingLine.HybridPosition gives 3 in my example for both a hold and a move.

Tests should pin down a same-state move, a move together with a state change, and a same-state change from 0 to a hybrid, each time checking that exactly the right hybrid holds the line. A fixed fader line given another non-zero position should join nothing. For recordings, a call recorded on one hybrid, moved or held and then dropped should log that recording once, and the next call on the same line should start with none. An analogue number change during a call that already has a recording should neither throw nor duplicate it.

@@ -251,11 +251,17 @@
 			if (latestLIndex > -1)
 			{
 				LineModel stateChangedLine = Lines[latestLIndex];
-				// Hybrid membership is reconciled only on a state change; a snapshot with the same
-				// state but a different HybridPosition leaves Hybrids untouched.
-				if (updatedLine.State != stateChangedLine.State)
+				bool stateChanged = updatedLine.State != stateChangedLine.State;
+				bool hybridChanged = updatedLine.HybridPosition != stateChangedLine.HybridPosition;
+				// Hybrid membership is reconciled on a state change and also when only the hybrid
+				// differs. A fixed fader line keeps its own HybridPosition whatever the snapshot
+				// says, so a snapshot in the same state must not touch it.
+				if (stateChanged || (hybridChanged && !stateChangedLine.FixedFaderLine))
 				{
 					UpdateHybrid(stateChangedLine, updatedLine);
+				}
+				if (stateChanged)
+				{
 					Log.General.WriteLine($"Line {stateChangedLine.Position} state has changed from {stateChangedLine.State} to {updatedLine.State}");
 				}
 				if (updatedLine.RemoteNumber != Lines[latestLIndex].RemoteNumber)
@@ -305,6 +311,7 @@
 					//retain existing call details
 					updatedLine.CallDetails = stateChangedLine.CallDetails;
 					updatedLine.CallerStats = stateChangedLine.CallerStats;
+					CarryRecordings(stateChangedLine, updatedLine);
 				}
 				// The extension is always taken from the cached line, never from the snapshot.
 				updatedLine.LineExtension = stateChangedLine.LineExtension;
@@ -387,40 +394,35 @@
 
 		/// <summary>
 		/// HybridPosition 0 means the line is on no hybrid. A change from 0 is a take on air, a
-		/// change to 0 is a take off air, and a change between two non-zero positions is only
-		/// logged.
+		/// change to 0 is a take off air, and a change between two non-zero positions is both: the
+		/// line leaves the old hybrid first and then joins the new one. A fixed fader line never
+		/// moves between hybrids, so for it such a change is only logged.
 		/// </summary>
 		private void UpdateHybrid(LineModel existingLine, LineModel updatedLine)
 		{
 			if (existingLine.HybridPosition != updatedLine.HybridPosition)
 			{
-				if (existingLine.HybridPosition == 0)
-				{
-					//taken on air
-					Log.General.WriteLine($"Line {updatedLine.Position} with extension {updatedLine.LineExtension} has been taken ON air to hybrid {updatedLine.HybridPosition}");
-					var hInx = Hybrids.FindIndex(h => h.HybridPosition == updatedLine.HybridPosition);
-					if (hInx > -1)
+				bool onHybridBefore = existingLine.HybridPosition != 0;
+				bool onHybridNow = updatedLine.HybridPosition != 0;
+				if (onHybridBefore && onHybridNow)
+				{
+					if (existingLine.FixedFaderLine)
 					{
-						Hybrids[hInx].AssociatedLines.Add(updatedLine);
-
-						// A hybrid in conference mode locks each unlocked line that joins it; the
-						// lock request goes to the system and the Locked flag changes only when a
-						// later snapshot arrives.
-						if (!updatedLine.Locked && Hybrids[hInx].ConferenceMode)
-						{
-							Log.General.WriteLine("This line has joined a hybrid in conference mode, locking line.");
-							LockLine(updatedLine);
-						}
-						Hybrids[hInx].CheckAutoRecording();
+						Log.General.WriteWarning($"Has line changed from one hybrid to another? existing line:{existingLine.LineExtension} hybrid:{existingLine.HybridPosition}. updated line:{updatedLine.LineExtension} hyrbid {updatedLine.HybridPosition}");
+						return;
 					}
-				}
-				else if (updatedLine.HybridPosition == 0)
-				{
-					//taken off air
+					Log.General.WriteLine($"Line {updatedLine.Position} is moving from hybrid {existingLine.HybridPosition} to hybrid {updatedLine.HybridPosition}");
+				}
+
+				// Leaving comes before joining, so the old hybrid has stopped recording the call
+				// before the new one may start.
+				if (onHybridBefore)
+				{
+					//taken off air, or leaving for another hybrid
 					var hInx = Hybrids.FindIndex(h => h.HybridPosition == existingLine.HybridPosition);
 					if (hInx > -1)
 					{
-						Log.General.WriteLine($"Line {updatedLine.Position} with extension {updatedLine.LineExtension} has been taken OFF air from hybrid {updatedLine.HybridPosition}");
+						Log.General.WriteLine($"Line {updatedLine.Position} with extension {updatedLine.LineExtension} has been taken OFF air from hybrid {existingLine.HybridPosition}");
 
 						// Removes by Position rather than by object, so any snapshot of this line
 						// is removed.
@@ -434,7 +436,8 @@
 								Hybrids[hInx].StopRecording();
 							}
 
-							//store associated recordings to save with line opjects
+							//store associated recordings with the old snapshot; it is either logged
+							//or has its recordings carried on to the next snapshot
 							foreach (var rec in Hybrids[hInx].Recordings)
 							{
 								existingLine.CallLog.Recordings.Add(rec);
@@ -444,11 +447,44 @@
 						}
 					}
 				}
-				else
-				{
-					//line moved from one hybrid to another?
-					Log.General.WriteWarning($"Has line changed from one hybrid to another? existing line:{existingLine.LineExtension} hybrid:{existingLine.HybridPosition}. updated line:{updatedLine.LineExtension} hyrbid {updatedLine.HybridPosition}");
-				}
+				if (onHybridNow)
+				{
+					//taken on air, or arriving from another hybrid
+					Log.General.WriteLine($"Line {updatedLine.Position} with extension {updatedLine.LineExtension} has been taken ON air to hybrid {updatedLine.HybridPosition}");
+					var hInx = Hybrids.FindIndex(h => h.HybridPosition == updatedLine.HybridPosition);
+					if (hInx > -1)
+					{
+						Hybrids[hInx].AssociatedLines.Add(updatedLine);
+
+						// A hybrid in conference mode locks each unlocked line that joins it; the
+						// lock request goes to the system and the Locked flag changes only when a
+						// later snapshot arrives.
+						if (!updatedLine.Locked && Hybrids[hInx].ConferenceMode)
+						{
+							Log.General.WriteLine("This line has joined a hybrid in conference mode, locking line.");
+							LockLine(updatedLine);
+						}
+						Hybrids[hInx].CheckAutoRecording();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the recordings a call has gathered so far on to its next snapshot, so they are
+		/// still there when the call ends and is logged.
+		/// </summary>
+		private void CarryRecordings(LineModel existingLine, LineModel updatedLine)
+		{
+			// An idle line has no call to carry recordings for. The cached line can also be merged
+			// with itself, and then both sides share one list.
+			if (existingLine.State == LineModelState.Idle || ReferenceEquals(existingLine.CallLog, updatedLine.CallLog))
+			{
+				return;
+			}
+			foreach (var rec in existingLine.CallLog.Recordings)
+			{
+				updatedLine.CallLog.Recordings.Add(rec);
 			}
 		}
 
